A client that wants more than one copy of the same printout, say one for the customer and one for the shop, has to call the hub once per copy and keep track of the responses itself. Let clients pass a number of copies as a second argument to PrintReceipt, PrintBitmap, Reprint, ReprintLast and PrintRaw. Such a call should return the response for every copy, in printing order, so that a failed copy can be spotted. Counts below 1 or above 10 should be logged and refused before anything prints. Calls with only a request must behave exactly as today.

Each of the five print calls here has the same shape. It takes one request, passes it to NullCheck, looks up a device by request.DeviceID and Context.ConnectionId, and returns the single response of one device call. PrintReceipt, PrintBitmap, Reprint and ReprintLast go through DeviceService.EFT, and PrintRaw goes through DeviceService.Printer. Nothing in these methods expresses a quantity, so one hub call means one trip to the device.

Wanting two copies of a receipt is ordinary at a till. Today the client has to write that loop in its own script, wait for each answer before sending the next request, and gather the responses. Every client that needs copies repeats the work, and nothing guards against a silly count. The hub already sits between the client and the device for every one of these calls, so it is the natural place to repeat them.

I want the quantity as a second argument and not as a property on the request. The request types are defined elsewhere and are probably shared with the device objects, so a new property would suggest that the devices honour it, which they would not. A separate argument keeps the quantity a matter for the hub alone. SignalR chooses between hub methods of the same name by the number of arguments, so a two-argument form can live beside the one-argument form under the name clients already know.

An optional parameter on the existing methods would look shorter, but it is the wrong tool here. SignalR matches on the argument count it receives, so a client sending only the request would no longer match a method declared with two parameters. The return type would also have to change for everyone. Separate overloads leave the present signatures and bodies untouched, so a one-argument call still gives one plain response object.

The next question is what a call for several copies returns. Returning only the last response would hide a paper problem on the first copy, and stopping at the first bad response would require the hub to know what a bad response looks like. The hub does not interpret responses anywhere in these methods, and I do not want to start here. An array with one entry per copy, in the order printed, hands the client everything it would have received from separate calls and leaves the judgement where it is now.

The repetition itself belongs in one private helper, because five hand-written loops would drift apart. The responses come in two types, EFTTransactionResponse and PrinterResponse, so the helper is generic in the response and takes the print call as a Func. Being private and static, it is not offered to clients as a hub method. Each overload passes a lambda that calls its own single-copy method, which means that the device lookup and the connection id are handled in exactly one place per operation.

That choice repeats the device lookup and the null check for each copy. I accept it, because it is precisely what separate calls from the client do today, and both are tiny beside the printing itself. Fetching the device once and holding it across the loop would duplicate the routing in every overload, and it would also put the lookup ahead of the count check unless the order were arranged carefully.

The count needs limits at both ends. Zero or a negative number has no sensible meaning, and a silent empty array would look like success. A mistyped large number would feed out paper until somebody steps in, and would also size the response array. I settle on 1 to 10, with the upper figure in a named constant so that it is easy to find. A refused count is logged and thrown as a plain Exception. The log entry matters because SignalR by default sends the client only a general error text for such exceptions.

Take PrintReceipt with a valid request and the number 2. Under the present lines there is only the one-parameter PrintReceipt, so a call with two arguments finds no matching hub method and nothing prints. With the overload in place the single-copy method runs twice and the client gets an array of length 2, the first copy's response at index 0. The same request without a number still runs once and returns one bare response.

Now take PrintReceipt with the number 0. The helper logs and throws "PrintReceipt request failed. Copies must be between 1 and 10, but was 0", and the device is never looked up. The number 11 gives the same text ending in 11, while 1 and 10 are both accepted. The operation name in that text comes from CallerMemberName, so PrintRaw reports itself as PrintRaw without my passing a string. If the request is null as well, NullCheck runs first and that complaint wins.

One edge deserves plain words in the helper's comment. If a device call throws on the second of three copies, the exception leaves the loop at once: the third copy is not attempted, the first is already on paper, and the client gets the error without the first response. Swallowing the exception to rescue that response would hide a fault that is passed on today. It also remains to be checked that the device objects do not alter the request they receive, since every copy is printed from the same instance; probably they only read it.

Two comments need care. The opening description should mention the copies form, because such a call returns an array and not one response. The remark that PrintRaw is the only method routed to DeviceService.Printer must cover both of its forms. Tests should pin the response order and length for 2 copies, acceptance of 1 and 10, refusal of 0 and 11 with no device lookup, an exception from the second copy ending the loop, and a one-argument call made through SignalR still returning a single object.

@@ -7,6 +7,9 @@
  * method of the same name, apart from EFTRead, which calls Read; PrintRaw uses
  * DeviceService.Printer. The hub keeps no state between calls beyond the HardwareStation
  * reference.
+ * PrintReceipt, PrintBitmap, Reprint, ReprintLast and PrintRaw can also be called with a number of
+ * copies as second argument. That form repeats the single call through PrintCopies and returns an
+ * array with the response of every copy.
  */
 using MelriVik.NAV.Opos;
 using MelriVik.NAV.Opos.Objects;
@@ -60,6 +63,36 @@
         }
 
         /// <summary>
+        /// Highest number of copies one call may ask for, so that a mistyped count cannot use up
+        /// the paper.
+        /// </summary>
+        private const int MaxCopies = 10;
+
+        /// <summary>
+        /// Runs a single-copy print call once per copy and returns the responses in printing order.
+        /// The responses are not inspected, so a copy that the device reports as failed does not
+        /// stop the next one; the client finds it in the array. An exception from the device does
+        /// end the loop, and the copies before it are then already printed. A count outside 1 to
+        /// MaxCopies is logged and thrown before the first copy.
+        /// </summary>
+        private static TResponse[] PrintCopies<TResponse>(int copies, Func<TResponse> printOne, [CallerMemberName] string caller = "")
+        {
+            if (copies < 1 || copies > MaxCopies)
+            {
+                var exMessage = $"{caller} request failed. Copies must be between 1 and {MaxCopies}, but was {copies}";
+                Log.Instance.Error(exMessage);
+                throw new Exception(exMessage);
+            }
+
+            var responses = new TResponse[copies];
+            for (var i = 0; i < copies; i++)
+            {
+                responses[i] = printOne();
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The barcode calls take a plain BaseRequest and are still served by the EFT device
         /// object, not a separate scanner lookup.
         /// </summary>
@@ -316,29 +349,59 @@
             NullCheck(request);
             return _hardwareStation.DeviceService.EFT(request.DeviceID, Context.ConnectionId).PrintReceipt(request);
         }
+        /// <summary>
+        /// SignalR picks between the two forms of a print method by the number of arguments, so
+        /// clients that send only a request keep getting a single response.
+        /// </summary>
+        public EFTTransactionResponse[] PrintReceipt(EFTPrintingRequest request, int copies)
+        {
+            NullCheck(request);
+            return PrintCopies(copies, () => PrintReceipt(request));
+        }
         public EFTTransactionResponse PrintBitmap(EFTPrintingRequest request)
         {
             NullCheck(request);
             return _hardwareStation.DeviceService.EFT(request.DeviceID, Context.ConnectionId).PrintBitmap(request);
         }
+        public EFTTransactionResponse[] PrintBitmap(EFTPrintingRequest request, int copies)
+        {
+            NullCheck(request);
+            return PrintCopies(copies, () => PrintBitmap(request));
+        }
         public EFTTransactionResponse Reprint(EFTTransactionRequest request)
         {
             NullCheck(request);
             return _hardwareStation.DeviceService.EFT(request.DeviceID, Context.ConnectionId).Reprint(request);
         }
+        public EFTTransactionResponse[] Reprint(EFTTransactionRequest request, int copies)
+        {
+            NullCheck(request);
+            return PrintCopies(copies, () => Reprint(request));
+        }
         public EFTTransactionResponse ReprintLast(BaseRequest request)
         {
             NullCheck(request);
             return _hardwareStation.DeviceService.EFT(request.DeviceID, Context.ConnectionId).ReprintLast(request);
         }
-        /// <summary>
-        /// The only method routed to DeviceService.Printer instead of EFT; it still passes the
-        /// connection id and returns a PrinterResponse.
+        public EFTTransactionResponse[] ReprintLast(BaseRequest request, int copies)
+        {
+            NullCheck(request);
+            return PrintCopies(copies, () => ReprintLast(request));
+        }
+        /// <summary>
+        /// Both forms of PrintRaw are routed to DeviceService.Printer instead of EFT, the only
+        /// methods that are; the connection id is still passed, and each copy gives a
+        /// PrinterResponse.
         /// </summary>
         public PrinterResponse PrintRaw(PrinterRequest request)
         {
             NullCheck(request);
             return _hardwareStation.DeviceService.Printer(request.DeviceID, Context.ConnectionId).PrintRaw(request);
+        }
+        public PrinterResponse[] PrintRaw(PrinterRequest request, int copies)
+        {
+            NullCheck(request);
+            return PrintCopies(copies, () => PrintRaw(request));
         }
     }
 }
